The page setup dialog gives no feedback on the page that "fit to paper" will produce. In that mode the width and height boxes are simply blank. The size is worked out only when OK is pressed, from the paper, its orientation and the four margins. Users cannot see the effect of a margin or paper change, and only learn that the margins are too large from an error after pressing OK.

In fit-to-paper mode the dialog should show the resulting drawing page size live. It should follow paper, orientation and margin changes, and agree exactly with what OK stores.

Today, when FitToPrinterPage is true, Window_Loaded sets txtDrawingPageWidth and txtDrawingPageHeight to string.Empty. UpdateDrawingPageCustomOrFitToPage does the same whenever the user switches to fit-to-paper, and it also disables both boxes. The real drawing page size is computed only inside btnOK_Click. There it is the oriented paper size minus left plus right margin, and minus top plus bottom margin. So the user edits margins, picks a paper and flips orientation with no idea what page will result. The only feedback is the "The margins are too large for the paper size and orientation" message after pressing OK.

The file already has the hooks such a feature needs, but they do nothing. txtLeftMargin_TextChanged, txtTopMargin_TextChanged, txtRightMargin_TextChanged, txtBottomMargin_TextChanged and cboPaper_SelectionChanged are empty bodies and are probably wired from the markup. rbLandscape_Checked and rbPortrait_Checked already keep PaperOrientationIsLandscape current, and UpdateDrawingPageCustomOrFitToPage keeps FitToPrinterPage current. So the state a preview needs is already tracked as the user works. What is missing is a routine that turns that state into text in the two disabled boxes, and calls to it from those handlers.

I want the preview and the stored result to agree to the last digit, so they must share the arithmetic. At present btnOK_Click works out the orientation three times. The fit-to-paper write-back checks PaperOrientationIsLandscape and swaps HeightInInches and WidthInInches itself. Separately, a block fills dActualPaperWidth and dActualPaperHeight for the margin check. I will move the orientation swap into one small static helper that takes a PaperSize and a landscape flag and returns width and height. btnOK_Click will use it for dActualPaperWidth and dActualPaperHeight. The fit-to-paper write-back then becomes simply dActualPaperWidth minus the side margins and dActualPaperHeight minus the top and bottom margins. That gives the same numbers as the two old branches: in landscape the old code used HeightInInches for the width, and the helper returns exactly that. The preview calls the same helper.

The 2.0 that both margin checks compare against is a second thing the preview must share. Those checks reject any axis with less than two inches free between the margins. If the preview showed a size in that case, it would display a page that OK then refuses. I will name that value as a constant next to the other limits and use it in both margin checks and in the preview. When the margins leave less than that on either axis, the preview stays blank. That also means the boxes never show a negative or tiny size. The boxes are the custom text boxes with MinusAllowed set to false, so I would rather not push a minus sign into them from code.

The preview has two more cases where it leaves the boxes blank. The first is when cboPaper.SelectedIndex is below zero. Window_Loaded preselects a paper only if the current PaperSize compares equal to a list entry, so no selection is possible. The second is when any margin fails double.TryParse, which happens in the middle of typing, for example an empty box. In both cases there is nothing honest to show, and blank is exactly how the boxes look in fit-to-paper mode today. The preview does nothing at all in custom mode. There the boxes hold the user's typed size and must not be overwritten on each keystroke in a margin box. The existing comment already says margins are not subtracted from a custom size.

Event timing needs care. Window_Loaded fills cboPaper before it assigns the margin texts, and sets the orientation radio buttons before the mode buttons. Each of those assignments raises TextChanged, SelectionChanged or Checked. Some of those events probably also fire during InitializeComponent, when the markup sets initial values. If the preview ran then, it could read a half-filled combo or compute from stale margins. So I will add a private flag that Window_Loaded sets as its last act, right after rbFitToPaper.IsChecked = FitToPrinterPage. The preview returns at once while the flag is false. Window_Loaded then calls the preview once itself, so a dialog opened in fit-to-paper mode shows the size immediately. The existing blanking at the top of Window_Loaded stays as the starting state, and I will reword its comment to say the boxes are filled at the end of the handler.

UpdateDrawingPageCustomOrFitToPage keeps its blanking in fit-to-paper mode and then calls the preview. If the preview cannot compute, the boxes stay blank as today; otherwise they show the derived size. The switch back to custom is untouched: the boxes are refilled from DrawingPageWidthInches and DrawingPageHeightInches with two decimals. Its summary says the method "either blanks the boxes or refills them", which will no longer be the whole truth, so I will reword it.

Take Letter paper, 8.5 by 11, with all four margins at 0.5 in fit-to-paper mode. Today both boxes are blank until OK, which then stores 7.5 by 10 in portrait. With the change, the boxes read 7.50 and 10.00 as soon as the dialog opens. Selecting landscape turns them into 10.00 and 7.50 at once, and OK stores exactly those values. Now type 3.5 into both left and right margins on the same paper in portrait. 8.5 minus 7.0 leaves 1.5, which is under the two-inch minimum, so the boxes go blank. Pressing OK still focuses the right margin box (the tie goes to the right) and shows the same error as today. With 3.0 and 3.0 the boxes show 2.50 and 10.00.

The formatting uses string.Format with "{0:f2}", as Window_Loaded and UpdateDrawingPageCustomOrFitToPage already do. The numbers therefore look like every other size in the dialog, and they follow the same culture rules as the TryParse calls that read margins back.

btnOK_Click does not read the size boxes in fit-to-paper mode. That path never parses them; it starts from the paper size and then recomputes the page. So filling the disabled boxes with preview text cannot change what OK stores or the order of its checks. The margin, scale-factor and page-size messages, and which box gets focus for each, stay as they are. The fit-mode write-back produces the same values as before, because the helper does the same swap. The page-size minimum checks in fit mode still test the whole oriented paper, as the comment there says. I am not touching that block.

Nothing the caller relies on changes. The public properties keep their names and meaning. MainWindow still sets them before showing the dialog and reads DrawingPageHeightInches, PaperSize, the margins and BlockScaleFactor back afterwards, getting the same values for the same input. The radio handlers still set PaperOrientationIsLandscape immediately; they now also refresh the preview.

A test should pin down several things. Opening in fit-to-paper mode with a matching paper shows the derived size. Flipping orientation swaps the two numbers. Margins leaving exactly 2.0 inches on an axis still show a size, since the check is strictly less than. An unparseable margin, or margins leaving under two inches, blank both boxes. Custom mode never has its typed size overwritten by margin edits. And the values stored on OK in fit-to-paper mode equal what the boxes displayed, rounded to two decimals.

@@ -32,6 +32,17 @@
         /// </summary>
         protected const double c_dMinBlockScaleFactor = 0.5;   // .5 is smallest scale factor
         protected const double c_dMaxBlockScaleFactor = 2.0;   // 2.0 is largest scale factor
+        /// <summary>
+        /// Paper left free between the margins in each direction, in inches: btnOK_Click rejects
+        /// margins that leave less, and the fit-to-paper preview stays blank in that case.
+        /// </summary>
+        protected const double c_dMinFreePaperInches = 2.0;
+
+        /// <summary>
+        /// Set at the end of Window_Loaded; until then the change handlers that fire while the
+        /// controls are being filled leave the fit-to-paper preview alone.
+        /// </summary>
+        private bool m_bControlsLoaded = false;
 
         /// <summary>
         /// Inputs and outputs of the dialog: Window_Loaded reads them to fill the controls, and
@@ -73,9 +84,9 @@
             txtTopMargin.MinusAllowed = false;
             txtBottomMargin.MinusAllowed = false;
 
-            // In fit-to-paper mode the size boxes stay blank because btnOK_Click derives the size
-            // from paper and margins; otherwise they show the stored size with two decimals, so 10
-            // appears as 10.00.
+            // In fit-to-paper mode the size boxes start blank and are filled at the end of this
+            // handler with the size derived from paper and margins, which btnOK_Click stores;
+            // otherwise they show the stored size with two decimals, so 10 appears as 10.00.
             if (FitToPrinterPage)
             {
                 txtDrawingPageWidth.Text = string.Empty;
@@ -109,6 +120,11 @@
             // Exactly one of the two mode buttons ends up checked, matching FitToPrinterPage.
             rbCustom.IsChecked = !FitToPrinterPage;
             rbFitToPaper.IsChecked = FitToPrinterPage;
+
+            // From here on, changes to paper, orientation or margins refresh the fit-to-paper
+            // preview; before this point the controls were still being filled.
+            m_bControlsLoaded = true;
+            ShowFitToPaperPageSize();
         }
 
 
@@ -267,24 +283,13 @@
                         return;
                     }
                 }
-                // Paper dimensions as seen in the chosen orientation: paper 8.5 by 11 inches
-                // becomes 11 wide and 8.5 high in landscape.
-                double dActualPaperWidth;
-                double dActualPaperHeight;
-                if (!PaperOrientationIsLandscape)
-                {
-                    dActualPaperWidth = this.PaperSize.WidthInInches;
-                    dActualPaperHeight = this.PaperSize.HeightInInches;
-                }
-                else
-                {
-                    dActualPaperHeight = this.PaperSize.WidthInInches;
-                    dActualPaperWidth = this.PaperSize.HeightInInches;
-                }
+                // Paper dimensions as seen in the chosen orientation, worked out the same way as
+                // for the fit-to-paper preview so both show the same page.
+                GetOrientedPaperSize(this.PaperSize, PaperOrientationIsLandscape, out double dActualPaperWidth, out double dActualPaperHeight);
                 // With 8.5-inch-wide paper, margins of 3.5 and 3.5 leave 1.5 inches and fail,
                 // while 3.0 and 3.0 leave 2.5 and pass. Focus goes to the larger margin, or to the
                 // right one on a tie.
-                if ((dActualPaperWidth - (dLeftMargin + dRightMargin)) < 2.0)    //  1 inch free minimum in each direction
+                if ((dActualPaperWidth - (dLeftMargin + dRightMargin)) < c_dMinFreePaperInches)    //  1 inch free minimum in each direction
                 {
                     if (dLeftMargin > dRightMargin)
                     {
@@ -301,7 +306,7 @@
                             MessageBoxButton.OK,
                             MessageBoxImage.Error);
                 }
-                else if ((dActualPaperHeight - (dTopMargin + dBottomMargin)) < 2.0)    //  1 inch free minimum in each direction
+                else if ((dActualPaperHeight - (dTopMargin + dBottomMargin)) < c_dMinFreePaperInches)    //  1 inch free minimum in each direction
                 {
                     // Same rule vertically; on a tie the bottom margin gets focus.
                     if (dTopMargin > dBottomMargin)
@@ -325,16 +330,8 @@
                     // margins gives 7.5 by 10 in portrait and 10 by 7.5 in landscape.
                     if (FitToPrinterPage)
                     {
-                        if (PaperOrientationIsLandscape)
-                        {
-                            DrawingPageWidthInches = this.PaperSize.HeightInInches - (dLeftMargin + dRightMargin);
-                            DrawingPageHeightInches = this.PaperSize.WidthInInches - (dTopMargin + dBottomMargin);
-                        }
-                        else
-                        {
-                            DrawingPageWidthInches = this.PaperSize.WidthInInches - (dLeftMargin + dRightMargin);
-                            DrawingPageHeightInches = this.PaperSize.HeightInInches - (dTopMargin + dBottomMargin);
-                        }
+                        DrawingPageWidthInches = dActualPaperWidth - (dLeftMargin + dRightMargin);
+                        DrawingPageHeightInches = dActualPaperHeight - (dTopMargin + dBottomMargin);
                     }
                     else
                     {
@@ -365,7 +362,8 @@
 
         /// <summary>
         /// Shared by both mode radio buttons: it sets FitToPrinterPage from rbCustom, enables the
-        /// size boxes and labels only in custom mode, and either blanks the boxes or refills them
+        /// size boxes and labels only in custom mode, and either shows in the boxes the page
+        /// derived from paper and margins (blank until that can be worked out) or refills them
         /// from the stored DrawingPage properties, which replaces any text typed before the switch.
         /// </summary>
         private void UpdateDrawingPageCustomOrFitToPage()
@@ -381,6 +379,7 @@
             {
                 txtDrawingPageWidth.Text = string.Empty;
                 txtDrawingPageHeight.Text = string.Empty;
+                ShowFitToPaperPageSize();
             }
             else
             {
@@ -401,38 +400,97 @@
 
         private void txtLeftMargin_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            ShowFitToPaperPageSize();
         }
 
         private void txtTopMargin_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            ShowFitToPaperPageSize();
         }
 
         private void txtRightMargin_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            ShowFitToPaperPageSize();
         }
 
         private void txtBottomMargin_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            ShowFitToPaperPageSize();
         }
 
         private void cboPaper_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            ShowFitToPaperPageSize();
         }
 
         private void rbLandscape_Checked(object sender, RoutedEventArgs e)
         {
-            // Updates the property at once; btnOK_Click reads rbLandscape again anyway.
+            // Updates the property at once so the fit-to-paper preview follows the orientation;
+            // btnOK_Click reads rbLandscape again anyway.
             PaperOrientationIsLandscape = true;
+            ShowFitToPaperPageSize();
         }
 
         private void rbPortrait_Checked(object sender, RoutedEventArgs e)
         {
             PaperOrientationIsLandscape = false;
+            ShowFitToPaperPageSize();
+        }
+
+        /// <summary>
+        /// In fit-to-paper mode, shows in the disabled size boxes the drawing page btnOK_Click
+        /// would store: the oriented paper size minus the margins typed so far. The boxes are left
+        /// blank when no paper is selected, a margin does not parse, or the margins leave less
+        /// than c_dMinFreePaperInches in either direction. Does nothing in custom mode or before
+        /// Window_Loaded has filled the controls.
+        /// </summary>
+        private void ShowFitToPaperPageSize()
+        {
+            if (!m_bControlsLoaded || !FitToPrinterPage)
+                return;
+
+            if (cboPaper.SelectedIndex < 0 ||
+                !double.TryParse(txtLeftMargin.Text, out double dLeftMargin) ||
+                !double.TryParse(txtRightMargin.Text, out double dRightMargin) ||
+                !double.TryParse(txtTopMargin.Text, out double dTopMargin) ||
+                !double.TryParse(txtBottomMargin.Text, out double dBottomMargin))
+            {
+                txtDrawingPageWidth.Text = string.Empty;
+                txtDrawingPageHeight.Text = string.Empty;
+                return;
+            }
+
+            GetOrientedPaperSize(PaperSize.SizeList[cboPaper.SelectedIndex], PaperOrientationIsLandscape, out double dPaperWidth, out double dPaperHeight);
+            double dPageWidth = dPaperWidth - (dLeftMargin + dRightMargin);
+            double dPageHeight = dPaperHeight - (dTopMargin + dBottomMargin);
+            if (dPageWidth < c_dMinFreePaperInches || dPageHeight < c_dMinFreePaperInches)
+            {
+                txtDrawingPageWidth.Text = string.Empty;
+                txtDrawingPageHeight.Text = string.Empty;
+            }
+            else
+            {
+                txtDrawingPageWidth.Text = string.Format("{0:f2}", dPageWidth);
+                txtDrawingPageHeight.Text = string.Format("{0:f2}", dPageHeight);
+            }
+        }
+
+        /// <summary>
+        /// Paper dimensions as seen in the chosen orientation: paper 8.5 by 11 inches becomes 11
+        /// wide and 8.5 high in landscape.
+        /// </summary>
+        private static void GetOrientedPaperSize(PaperSize paper, bool bLandscape, out double dWidth, out double dHeight)
+        {
+            if (bLandscape)
+            {
+                dWidth = paper.HeightInInches;
+                dHeight = paper.WidthInInches;
+            }
+            else
+            {
+                dWidth = paper.WidthInInches;
+                dHeight = paper.HeightInInches;
+            }
         }
     }
 }
